Receiving a message from the other side of a worker connection is needlessly heavy. The text is gathered once, copied whole, turned into a string twice that size and only then parsed, and even a tiny poke costs a fresh 64 KB array. With pictures of around 4 MB travelling as base64, each result leaves many megabytes of short-lived garbage in the main app while the game runs. Receiving should hold the raw text about once and reuse its working memory between messages. Valid messages, closes, the size limit and its error must behave as they do today.

ReceiveAsync allocates a new 64 KB array on every call, reads chunks into it and writes each one to a MemoryStream. When the end-of-message flag arrives it calls ToArray, decodes that array to a string, and hands the string to JsonNode.Parse. The same text therefore exists in the stream, in the array and in the string before the parser builds anything, and the stream itself reallocates as it grows.

A picture shows the cost. Take a message of 4,000,000 bytes, nearly all base64. ToArray makes another 4,000,000 bytes, and the string holds 4,000,000 characters at two bytes each, so 8,000,000 more. That is 12 MB on top of the stream, all dead once parsing ends, and arrays of that size land on the large object heap. At the other end, a 16-byte message such as {"type":"hello"} still pays for a new 65,536-byte array. Both the client and the endpoint receive through this method, so the waste is on both sides of the connection.

None of those steps is needed. JsonNode.Parse has an overload for UTF-8 bytes, which is exactly what the socket delivers. The WebSocket can also receive into a slice of memory, so each chunk can land directly behind the previous one. I gather the message in a single array borrowed from ArrayPool and parse the filled part of it. It starts at 64 KB, and when it is full a small helper borrows one twice as large, copies the content over and gives the old one back. If the pool hands out exactly the requested sizes, the 4,000,000-byte picture takes six doublings, ending at 4,194,304 bytes, with no array copy or string afterwards.

A smaller step would be to keep the MemoryStream and parse its GetBuffer slice. That drops the array and the string, but still allocates the receive buffer and the growing stream for every message, and still copies every chunk once. Renting the maximum up front would avoid growth altogether, but a receive loop probably spends most of its time waiting, and each idle connection would then sit on more than 12 MB. Starting small and doubling keeps the idle cost where it is now.

Giving the array back needs care. After a close, an oversized message or a parse, the last receive has completed, so returning it is safe. If the receive itself throws, through cancellation or a broken connection, I would rather not assume that the socket has let go of the memory, so I leave that array to the garbage collector; that costs one allocation on a connection that is ending anyway. Returning it after parsing is sound because the parser takes a span, which the resulting JsonObject cannot keep hold of.

The limit keeps its meaning. The total is compared with MaxMessageBytes after every chunk, so exactly 12,582,912 bytes pass and one more throws the same InvalidDataException with the same text. The check runs before the next turn of the loop can grow the buffer, so an oversized message never triggers a further doubling. One chunk may now be larger than 64 KB, since it can fill whatever space is free, but it can never run past the buffer.

Growth happens only at the top of the loop. A message that fills the buffer exactly and carries the end flag leaves without growing, and a receive is never started with an empty slice. An empty message or broken JSON still fails inside the parser, and an array or number still ends as "Not a JSON object." One difference remains: bytes that are not valid UTF-8 used to be replaced during decoding and now reach the parser unchanged. As far as I know the platform's socket already rejects those in text frames, so this should concern only binary frames.

Tests should send a message well beyond 64 KB in several fragments, with non-ASCII text split across a boundary, and compare the parsed object. They should also cover a message of exactly 65,536 bytes, one at the limit and one just over it, a close returning null, and a small message straight after a large one, which would expose stale bytes from a reused array.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -16,6 +17,8 @@
     public const string Path = "/worker";
     /// <summary>A picture comes back as base64 inside the result, ~4 MB is a 1280×1280 PNG with room to spare.</summary>
     public const int MaxMessageBytes = 12 * 1024 * 1024;
+    /// <summary>Plenty for everything but pictures; a larger message grows its buffer on the way.</summary>
+    private const int FirstBufferBytes = 64 * 1024;
 
     /// <summary>
     /// Serialized before taking the gate so only the send itself is held; the gate is needed
@@ -32,24 +35,47 @@
 
     public static async Task<JsonObject?> ReceiveAsync(WebSocket ws, CancellationToken ct)
     {
-        // Frames arrive in chunks of up to 64 KB; they are gathered in the stream until the
-        // end-of-message flag.
-        var buffer = new byte[64 * 1024];
-        using var ms = new MemoryStream();
+        // Each chunk lands right behind the previous one until the end-of-message flag. The
+        // borrowed buffer is only given back after a receive that completed: after a failed one
+        // the socket might still hold it, and the garbage collector takes care of it.
+        var buffer = ArrayPool<byte>.Shared.Rent(FirstBufferBytes);
+        int length = 0;
         while (true)
         {
-            var result = await ws.ReceiveAsync(buffer, ct);
-            if (result.MessageType == WebSocketMessageType.Close) { return null; }
-            ms.Write(buffer, 0, result.Count);
-            // Checked after each chunk, so the stream holds at most one chunk beyond
-            // MaxMessageBytes before this throws.
-            if (ms.Length > MaxMessageBytes) { throw new InvalidDataException("Worker message too large."); }
+            if (length == buffer.Length) { buffer = Grow(buffer); }
+            var result = await ws.ReceiveAsync(buffer.AsMemory(length), ct);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+                return null;
+            }
+            length += result.Count;
+            // Checked after each chunk, before the buffer can grow again, so an oversized
+            // message never costs another doubling.
+            if (length > MaxMessageBytes)
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+                throw new InvalidDataException("Worker message too large.");
+            }
             if (result.EndOfMessage) { break; }
         }
         // Valid JSON that isn't an object (an array, a number) is treated the same as a broken
         // message.
-        return JsonNode.Parse(Encoding.UTF8.GetString(ms.ToArray())) as JsonObject
-            ?? throw new InvalidDataException("Not a JSON object.");
+        try
+        {
+            return JsonNode.Parse(buffer.AsSpan(0, length)) as JsonObject
+                ?? throw new InvalidDataException("Not a JSON object.");
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    /// <summary>Borrows a buffer twice as large with the same content; the full one goes back.</summary>
+    private static byte[] Grow(byte[] full)
+    {
+        var larger = ArrayPool<byte>.Shared.Rent(full.Length * 2);
+        full.CopyTo(larger, 0);
+        ArrayPool<byte>.Shared.Return(full);
+        return larger;
     }
 
     /// <summary>Close politely, never throwing (the other side may already be gone).</summary>
